If checking the entered login against the last used one, or the final reset step, throws during PIN recovery, the screen stays marked as in progress and the recover action remains unavailable. It should become available again after such failures, with the error still surfacing, so the user can retry.

RecoverCode sets InRecoveringProgress to true right after validation, before it compares the entered login with installationHistory.LastAccessLogin. The mismatch branch has to switch the flag off by hand, and that only covers a comparison that completes. If evaluating the condition throws, nothing on that path resets the flag. The end of the method has the same gap: pinCodeSettingsStore.TurnOff() and the navigation after it run with the flag still on and no handler around them. CanRecover probably depends on this flag, so the user would have to leave the screen to try again.

For the first gap I prefer moving the assignment to wrapping the comparison. The comparison is purely local and there is no request to wait for, so the flag belongs just before the authentication call. The mismatch branch then needs no reset, because the flag was never raised; its message and NoActionResult stay as they are. For the final step I put a try around turning the PIN off and building the navigation result, and the catch clears the flag and rethrows. A finally would be wrong there: it would also clear the flag on success, while today it stays set as the user is taken to PIN creation, and I want to keep that.

Take a LastAccessLogin of null. Today ToLowerInvariant throws a NullReferenceException and InRecoveringProgress is left at true; with the new order the same exception leaves it at false. Now take an accepted login where TurnOff throws. Today the flag remains true; afterwards it is false and the same exception reaches the caller. I am not hiding either error, only the leftover state goes away.

If the failure comes after TurnOff, for example while reading loginResult.Authentication.UserType, the PIN is already off, and I do not try to restore it; a retry simply turns it off again. The login call already sits in its own try, which probably handles its failures, so I leave it alone. Tests should pin down that the flag is false after a throwing comparison, after a mismatch and after a throwing TurnOff, that the exception still propagates, and that the flag is true while the login call is pending and after a successful reset.

@@ -79,17 +79,17 @@
             this.Login = this.Login.TrimSafe();
             validation.AssertValidation();
 
-            InRecoveringProgress = true;
-
             // The comparison ignores case and spaces in the entered login, so "A b@x" is compared
             // as "ab@x". A mismatch fails locally without calling the server.
             if (installationHistory.LastAccessLogin.ToLowerInvariant() != this.Login.Replace(" ", "").ToLowerInvariant().TrimSafe())
             {
-                InRecoveringProgress = false;
                 AllFieldsError = "Неверная почта или пароль";
                 validation.ValidateAll();
                 return new NoActionResult();
             }
+
+            // Progress starts only here, so a failure in the local check cannot leave it on.
+            InRecoveringProgress = true;
 
             AuthenticationResult loginResult;
             try
@@ -115,8 +115,17 @@
 
             // The old PIN is turned off before navigating, with history reset, to first-time PIN
             // creation. The new InitData carries only the user type from the login result.
-            pinCodeSettingsStore.TurnOff();
-            return GoToFullscreen<PinCodeFirstSetViewModel, FirstLoginCompleteViewModel.InitData>(new FirstLoginCompleteViewModel.InitData(false, loginResult.Authentication.UserType, null, null, null), ScreenHistory.Reset);
+            try
+            {
+                pinCodeSettingsStore.TurnOff();
+                return GoToFullscreen<PinCodeFirstSetViewModel, FirstLoginCompleteViewModel.InitData>(new FirstLoginCompleteViewModel.InitData(false, loginResult.Authentication.UserType, null, null, null), ScreenHistory.Reset);
+            }
+            catch
+            {
+                // The user stays on this screen when the reset fails, so a retry must be possible.
+                InRecoveringProgress = false;
+                throw;
+            }
         }
 
         /// <summary>
